The detail and value handling in both supplier ship bill print classes is harder to follow than what it does. The joined text for values after the fifth is written out through a last-pass check inside the loop, null values go through a branch that adds nothing, and each ConverterData ends with a SupplierShipValue check that can never take effect. Simplify this in the supplier and the receiver version alike, so the column layout is easy to check by reading. The printed strings must stay exactly as they are for every kind of data.

Both ConverterData methods build a detail line by giving the early values a field each and collecting the later ones in a second builder called value. The output is right, but the control flow around that second builder hides a simple rule: non-null values are joined with a semicolon, and the joined text goes at the end. Since the order of fields is what keeps names and values lined up in print, this is the code that should be plainest to read.

The first bit of noise is the inner null test. When CheckValue is not null the code appends its text plus a semicolon; otherwise it appends CheckValue itself, which at that point is known to be null. Appending null to a StringBuilder adds no characters, so the else branch has no effect. I can fold the test into an else if and drop the other arm. A null value after the fifth then simply does nothing, which is what it does today.

The second is the comparison of i with Count - 1, which exists only to append the tail once, on the final pass. That is just a statement that belongs after the loop. The value builder has to be declared outside the loop already, because it collects text across passes, so it is still in scope there. Moving the append below the closing brace gives the same position in sb: after every separate field and before anything later.

The third is the closing block that asks whether data is a SupplierShipValue, casts it with as, and returns null if the cast fails. Once the is test has succeeded, the cast cannot give null, so the return null is unreachable and the block changes nothing. It also misleads, because it suggests some value records yield null from this method. I take it out of both classes. In the supplier class its comment explains the fall-through, so I replace that with one short comment saying that such an object gets only the base string. In the receiver class, the comment above the return already covers types no branch handles.

Take seven values, 1 to 7. Today the first five become separate fields, value grows to "6;" and then "6;7;", and on the pass where i is 6 the comparison with Count - 1 holds and "6;7;" is appended. With the new flow the loop finishes with the same "6;7;" in value, and the statement after it appends that. If the sixth value is null instead, the present code runs the empty else arm and ends with "7;"; the new code skips that pass and also ends with "7;".

With three values, the present code reaches the last pass at i equal to 2 and appends an empty builder, so nothing is added beyond the three fields. The new code appends the same empty builder after the loop. With an empty list the present append never runs at all, while the new one does run, but again on an empty builder. The new append does not touch ValueList, so it adds no new way to fail when there is no list to read.

I considered pulling the whole value section into one helper shared by the two classes, since they carry near-identical code. That would mean handing the separator and the detail line to something outside both classes, and it makes a larger move than the problem needs. Once the dead arms are gone, what remains in each copy is short enough to compare by eye. SupplierShipBill and ReceiverSupShipBill each name their printable class in a BillPrintable attribute, so I leave the class names and the override signatures alone.

A test should pin the exact string for a detail line with three values, with seven values, with a null among the later ones, and with an empty list, in both classes. A further case should pass a SupplierShipValue and expect the same string the base conversion gives, never null. All of these should hold before and after the change, which is the point of it: only the path to the string gets shorter.

@@ -114,38 +114,20 @@
 					{
 						sb.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + Separator);
 					}
-					else
+					else if (instockInspectionBillEntry.ValueList[i].CheckValue != null)
 					{
 						// From the sixth value on, non-null values are joined with ";". Null
 						// values add nothing. For example, seven values v0 to v6 give v0 to v4 as
 						// separate fields and "v5;v6;" as the Valuen field.
-						if (instockInspectionBillEntry.ValueList[i].CheckValue != null)
-						{
-							value.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + ";");
-						}
-						else
-						{
-							value.Append(instockInspectionBillEntry.ValueList[i].CheckValue);
-						}
-					}
-					// The joined tail is appended once, on the last pass. With five or fewer
-					// values it is empty, so nothing is added.
-					if (i == instockInspectionBillEntry.ValueList.Count - 1) //判断是否为最后，如果为最后，添加数字串末尾进对应数组
-					{
-						sb.Append(value);
+						value.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + ";");
 					}
 				}
-			}
-
-			// After the is check the cast cannot be null, so a SupplierShipValue falls through and
-			// returns the base string.
-			if(data is SupplierShipValue)
-            {
-				var supValue = data as SupplierShipValue;
-				if (supValue == null) return null;
-
-            }
-			
+				// The joined tail is appended once, after the loop. With five or fewer values it
+				// is empty, so nothing is added.
+				sb.Append(value); //添加数字串末尾进对应数组
+			}
+
+			// A SupplierShipValue matches no branch above, so it gets the base string alone.
 			return sb.ToString(); //将StringBuilder转换为字符串
 		}
 	}
@@ -235,30 +217,13 @@
                         {
                             sb.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + Separator);
                         }
-                        else
+                        else if (instockInspectionBillEntry.ValueList[i].CheckValue != null)
                         {
-                            if (instockInspectionBillEntry.ValueList[i].CheckValue != null)
-                            {
-                                value.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + ";");
-                            }
-                            else
-                            {
-                                value.Append(instockInspectionBillEntry.ValueList[i].CheckValue);
-                            }
-                        }
-                        if (i == instockInspectionBillEntry.ValueList.Count - 1) //判断是否为最后，如果为最后，添加数字串末尾进对应数组
-                        {
-                            sb.Append(value);
+                            value.Append(instockInspectionBillEntry.ValueList[i].CheckValue.ToString() + ";");
                         }
                     }
+                    sb.Append(value); //添加数字串末尾进对应数组
                 }
-            }
-
-            if (data is SupplierShipValue)
-            {
-                var supValue = data as SupplierShipValue;
-                if (supValue == null) return null;
-
             }
 
             // Returns the base string with the extra fields added, or the base string alone for
